The CHIN bark function only knows oak, beech, maple and Norway spruce. A tree of any other species group silently gets a bark thickness of zero. In mixed stands that understates bark for every tree outside those four groups, and users cannot do anything about it. Users should be able to supply one bark factor per unit of diameter when they set up the function, and that factor should apply to all other groups. Existing setups that pass nothing must keep today's results exactly, including zero for other groups. Factors that make no sense should be rejected up front.

GetBarkThickness does two things. It first tests the scaled height and returns 0 when the height is zero or negative. Otherwise it switches on t.SpeciesGroup and multiplies the diameter by one of four fixed factors: 0.0628 for Oak_All, 0.1253 for Maple_All, and so on. Every other group falls into the default branch and gets res = 0.0. A comment there says this is deliberate: not an error. That is reasonable for a function calibrated on four species. It is still a real gap, because a prediction unit with birch, pine or anything else reports no bark at all for those trees, and a caller has no way to change that short of writing a whole new plugin.

The smallest change that fits the class is to make the fallback a value the caller chooses. One non-negative factor used in the default branch covers the need without pretending to calibrate species the function was never fitted for. The four known groups keep their own factors untouched. I do not want a per-group table supplied from outside. That would turn a simple plugin into a configuration mechanism and would overlap with the switch that already encodes the fitted species.

The factor goes in through a new constructor that takes a double. It is stored in a readonly field and exposed through a read-only DefaultFactor property, so a caller or a test can see what the instance was built with. The existing parameterless constructor stays public, because the example program and the test fixture both create the plugin with new BarkThickness_CHIN(). It chains to the new constructor with 0.0, so those callers get exactly the behaviour they get today. Name stays "BarkThickness_CHIN" and SetupForPredictionUnit stays empty. Nothing about plugin registration changes.

Validation belongs in the constructor, so a bad value fails when it is configured rather than showing up later as odd numbers in a result table. A negative factor would produce negative bark. NaN would poison every result for the unlisted groups. Infinity would make them meaningless. All three throw ArgumentOutOfRangeException naming defaultFactor. That needs System, which the file does not import yet, so a using System; line goes at the top alongside the existing usings.

In the default branch I have to be careful about the zero case. Writing _defaultFactor * diameter unconditionally would not reproduce today's results exactly. With the factor at 0.0, a NaN diameter would give NaN instead of 0, and a negative diameter would give -0.0 instead of 0.0. So the branch multiplies only when the factor is strictly positive and otherwise assigns 0.0 as before. This keeps the default-constructed instance bit-for-bit identical for every input and costs one comparison.

The height test is not touched. A tree with a non-positive height still returns 0 before the switch is reached, whatever the species and whatever fallback was configured. The existing comment about height still holds. The comment that says other groups get zero bark thickness becomes false, so it has to say instead that they use the default factor, which is zero unless one was given at construction. The trailing "Default to zero" remark changes with it. I also extend the class summary and the return documentation of GetBarkThickness to mention the fallback, since that is where someone choosing a bark function would look.

Some examples. A Norway spruce with diameter 200 and height 25 gives 0.1187 × 200 = 23.74 today, and still 23.74 with any default factor, because SpruceEuropean has its own case. A tree in some other group, also diameter 200 and height 25, gives 0 today. Under new BarkThickness_CHIN() it still gives 0. Under new BarkThickness_CHIN(0.1) it gives 0.1 × 200 = 20. The same tree with height 0 gives 0 in every configuration.

Diameter units follow the existing comment: the factor is per unit of diameter, so the result is in the diameter's unit, exactly as for the four fitted groups. I say this in the parameter documentation so nobody supplies a factor meant for centimetres while diameters are in millimetres, or the other way round.

Tests should pin down several things. The parameterless instance still returns 0 for an unlisted group and leaves the four known factors unchanged. An instance built with a positive factor scales unlisted groups by it, while oak, beech, maple and spruce ignore it. A non-positive height still yields 0 even with a fallback set. DefaultFactor reports 0.0 for the parameterless constructor and the given value otherwise. Negative values, NaN and positive infinity each throw ArgumentOutOfRangeException. A zero factor passed explicitly behaves exactly like the parameterless constructor, including returning 0.0 rather than NaN for a NaN diameter.

Beyond this class, nothing else has to change. The interface members keep their signatures, so IBarkThickness consumers are unaffected. Anything that builds the plugin reflectively through a parameterless constructor probably keeps working, since that constructor remains. Whether the plugin host can pass a constructor argument is a separate question that still has to be checked. Until then, code that wants a fallback constructs the instance directly.

@@ -1,3 +1,4 @@
+using System;
 using BarkFunctions;
 using Slu.Heureka.DomainLayer.CommonForestModels;
 using Slu.Heureka.DomainLayer.Forest;
@@ -8,13 +9,43 @@
 {
     /// <summary>
     /// Calculates the bark thickness.
+    /// Species groups without a factor of their own use a configurable default factor, zero unless given.
     /// </summary>
     public class BarkThickness_CHIN : IBarkThickness, IPlugin
     {
 
+        #region Fields
+        private readonly double _defaultFactor;
+        #endregion Fields
+
         #region Methods
+        /// <summary>
+        /// Creates an instance that gives zero bark thickness for species groups without a factor of their own.
+        /// </summary>
         public BarkThickness_CHIN()
+            : this(0.0)
         { }
+
+        /// <summary>
+        /// Creates an instance that applies the given factor to species groups without a factor of their own.
+        /// </summary>
+        /// <param name="defaultFactor">Bark thickness per unit of diameter, in the diameter's unit, for other groups; must be a finite, non-negative number.</param>
+        public BarkThickness_CHIN(double defaultFactor)
+        {
+            if (double.IsNaN(defaultFactor) || double.IsInfinity(defaultFactor) || defaultFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultFactor", "The default bark factor must be a finite, non-negative number.");
+            }
+            _defaultFactor = defaultFactor;
+        }
+
+        /// <summary>
+        /// Factor used for species groups other than oak, beech, maple and Norway spruce.
+        /// </summary>
+        public double DefaultFactor
+        {
+            get { return _defaultFactor; }
+        }
         #endregion Methods
 
         #region IPlugin interface members
@@ -40,7 +71,7 @@
         /// Calculates the bark thickness.
         /// </summary>
         /// <param name="t">The tree.</param>
-        /// <returns>Bark thickness.</returns>
+        /// <returns>Bark thickness; groups without their own factor use <see cref="DefaultFactor"/>.</returns>
         public double GetBarkThickness(ITree t)
         {
 
@@ -72,9 +103,17 @@
                         res = 0.1187 * diameter; 
                         break;
 
-                    // Any group outside these four gets zero bark thickness, not an error.
-                    default: //Default to zero
-                        res = 0.0;
+                    // Any group outside these four uses the default factor, which is zero unless
+                    // another was given when the instance was created; it is never an error.
+                    default: //Default factor, zero unless configured
+                        if (_defaultFactor > 0)
+                        {
+                            res = _defaultFactor * diameter;
+                        }
+                        else
+                        {
+                            res = 0.0;
+                        }
                         break;
                 }
 
